When the single selected or open contact has no phone numbers at all, the calling tab still appears, but every button on it is hidden. The user gets an empty tab with nothing to click. The tab should appear only when the contact has at least one of the numbers the buttons can dial. When no single contact is selected, it should stay hidden as it is today.

Right now `Tab3CX_GetVisible` asks only whether `getContactItem` resolves a contact. Each call button has its own visibility callback, `CallVia3CXButton_GetVisible`. That callback hides the button when `getTelephoneNumber` returns an empty string for the button's field. So for a contact that has only an e-mail address, the tab is shown while all sixteen buttons report invisible, and the result is an empty tab. The tab's visibility does not look at what the buttons will show.

The obvious fix would be to reuse `getTelephoneNumber`, but it maps a control id to a field and returns one number. The tab's control id ends with none of the button suffixes, so it would always give the empty string. I could loop over the sixteen suffixes and call it for each one, but each call resolves the contact again. Every `getContactItem` call forces two full collections in its finally block through `ensureReferencesAreReleased`, so that approach would pay for thirty-two collections each time Office asks about the tab. Instead, I will resolve the contact once in `Tab3CX_GetVisible`. A small private helper, `hasAnyTelephoneNumber`, then reads the same sixteen properties that `getTelephoneNumber` maps and reports whether any of them is non-empty. I test with `string.IsNullOrEmpty`, the same test the button visibility uses. That way the tab is shown exactly when at least one button would be.

I need the helper to cover the same field set as `getTelephoneNumber`, including the fax, pager, ISDN and telex fields, and not only the voice numbers. If a field were missing, a contact whose only number is a fax would get its button but no tab. The property reads happen outside the try in `getContactItem`, just as `getTelephoneNumber` reads them, so I keep the same error behaviour. I leave `CallVia3CXButton_GetVisible`, `GetEnabled` and the click path untouched. The enabled state still depends only on the configuration setting, and a click still re-reads its own field. The tab callback probably serves the ribbon's tab in both the explorer and the contact window, so both get the new behaviour. Office will still re-query it only when the ribbon is invalidated, as today.

Here are two examples. First, a selected contact with no phone fields filled in but with an e-mail address. Today `Tab3CX_GetVisible` returns true and the tab is empty. With the helper, all sixteen values are null or empty, it returns false, and the tab is hidden. Second, a contact whose only number is a `PagerNumber` of "555-0100". Today and afterward the tab returns true, and the pager button is the only one visible. With two contacts selected, `getContactItem` still gives null, and the result stays false without any field being read.

A test should pin down three cases. A contact with no numbers gives false. A contact with a single number in each of the less common fields (fax, ISDN, telex, pager) gives true. A context that resolves to no contact still gives false.

@@ -222,6 +222,35 @@
         }
 
         /// <summary>
+        /// True when at least one of the fields that getTelephoneNumber can return holds a number,
+        /// using the same IsNullOrEmpty test as the button visibility callback.
+        /// </summary>
+        private static bool hasAnyTelephoneNumber(ContactItem contactItem)
+        {
+            string[] numbers = new string[]
+            {
+                contactItem.BusinessTelephoneNumber, contactItem.HomeTelephoneNumber,
+                contactItem.MobileTelephoneNumber, contactItem.OtherTelephoneNumber,
+                contactItem.AssistantTelephoneNumber, contactItem.Business2TelephoneNumber,
+                contactItem.BusinessFaxNumber, contactItem.CallbackTelephoneNumber,
+                contactItem.CarTelephoneNumber, contactItem.Home2TelephoneNumber,
+                contactItem.HomeFaxNumber, contactItem.ISDNNumber,
+                contactItem.OtherFaxNumber, contactItem.PagerNumber,
+                contactItem.PrimaryTelephoneNumber, contactItem.TelexNumber
+            };
+
+            foreach (string number in numbers)
+            {
+                if (!string.IsNullOrEmpty(number))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Builds the factory for a named pipe whose name ends with the current process owner's id,
         /// so it reaches only a listener using that owner's pipe name. No transport security is set
         /// on the binding. Creating the factory opens no connection, so a missing listener shows up
@@ -359,11 +388,14 @@
         }        
 
         /// <summary>
-        /// The tab shows only while getContactItem finds exactly one contact.
+        /// The tab shows only while getContactItem finds exactly one contact and that contact has
+        /// at least one number a button could call, so it never appears with every button hidden.
         /// </summary>
         public bool Tab3CX_GetVisible(IRibbonControl control)
         {
-            return getContactItem(control) != null;
+            ContactItem contactItem = getContactItem(control);
+
+            return contactItem != null && hasAnyTelephoneNumber(contactItem);
         }        
 
         /// <summary>
